The gutter-run panel can only be read and written one input at a time by tag, and a checkbox ticked from code is reported to the host as if the user had clicked it. A host that wants to undo an editing session, or load another run's inputs, has to walk every tag itself and ignore the echoes. We want the panel to record all its input values at once, put them back later without notifying the host, and tell whether anything differs from what was recorded. Existing per-tag access and normal notifications must behave as they do today.

The panel's public surface is built around single tags. FindTextBox, FindComboBox, FindSlider and FindCheckBox each return one control, and GetSelectorItemTag reads one selection. Nothing treats the inputs as a set, although a fixed list of them already exists inside the class for the tag lookup. A host that wants to remember the state of the panel has to keep its own list of tags and control types, and that list can drift from the panel's whenever an input is added.

The second half of the problem is the echo. Chk_Changed refreshes the local state and then calls OnGutterCheckChanged on EffectiveHost, and EffectiveHost looks only at Host and the containing window. It has no notion of who caused the change. WPF raises Checked for a tick set from code just as it does for a click, so a host that writes values back is called in the middle of its own work, when some inputs hold new values and others still hold old ones.

Take chkShowBrackets going from unticked to ticked because the host is loading a run. Today Chk_Changed updates the bracket end-distance box and then calls the host, which can read the remaining inputs before they are written. With the new behaviour the same tick still goes through Chk_Changed and still updates the box, but EffectiveHost is null for the duration, so the host is not called. A user ticking the same box afterwards reaches the host exactly as now.

I put the silence in EffectiveHost and not in each handler. Its summary already says that every forwarding handler does nothing when there is no host, so a null result is a state the handlers are written for. A separate check in each handler would be easy to forget in the next one. The flag is cleared in a finally block, so an exception while writing cannot leave the panel mute for good.

The silence belongs to restoring only. I considered making the per-tag setters quiet as well, but a host may rely on being told after it sets a value through them, and changing that would alter behaviour nobody asked to change. The caller of RestoreValues knows that it made the call, so it can refresh its own data once afterwards, when all inputs are consistent. The summary says so, because a host that expects a notification would otherwise wait for one that never comes.

For the recorded form I considered a dictionary from tag to string, which looks natural next to the tag lookup. It breaks down quickly. The lookup takes a type as well as a tag, and the summary on the list allows two controls to share a tag, so a slider and its text box could overwrite each other under one key. Strings would also force me to format and parse slider values. I store values by position in the fixed list instead, and keep the snapshot opaque so no caller depends on that layout.

Storing by position makes the order of the list matter in a second way, so its summary has to say that. The order is also useful when writing: each slider comes before its text box. If a slider's movement ever changes the text beside it, the recorded text is still written afterwards. The text box therefore ends up with the text the user had, say "37.5", even if the slider next to it sits on 38.

Checkboxes need a little care. GetChecked reads an indeterminate box as false, which suits a host asking a yes or no question but loses information in a recording. ReadValue keeps the nullable value, so an indeterminate box is recorded as null and comes back as null, while false stays false. Text is kept exactly as typed for the same reason: " 12" is recorded with its leading space, and a field that now reads "12" counts as different.

Combos are the hard case. Recording the selected index would silently pick another entry if the list had been refilled in a different order. Recording only the item object would fail after any refill, because the new ComboBoxItem objects are not the old ones. I keep the item and look for it first. If it is gone, the first ComboBoxItem with the same Tag and the same Content takes its place, so a material with tag "m2" and content "Copper" is found again wherever it now sits.

If no such item exists, the combo is left without a selection. Falling back to the first item would show a choice that was never recorded, and the user could not tell. Content that is not a plain value, such as a nested element, compares by reference and so will not match after a refill. I accept that, because the tag helpers compare string tags and contents anyway, and guessing by Tag alone might join two different entries.

Sliders have one limit worth stating in a comment. Slider.Value is coerced into the current Minimum and Maximum, so a recorded 500 restored into a slider whose maximum is now 300 reads back as 300. The comparison then reports a difference, which is honest: the panel does not hold what was recorded. I do not widen the range to make room, since the limits belong to whoever sets them.

The dependent states must follow the restored checkboxes. Chk_Changed probably covers ticking and unticking, but whether it is also attached for the indeterminate state still has to be checked in the markup. RestoreValues therefore calls UpdateRunMaterialPlaceholder and UpdateBracketEndDistanceInputState itself once everything is written. Both derive their result from the current checkbox values, so running them again does no harm. The comment in the constructor says these states are otherwise refreshed only in Chk_Changed, which stops being true and needs mending.

Nothing existing changes its signature or result. Another panel in the program calls IsValidSignedIntegerInput, and the edit-mode window holds this panel in a field; neither use is touched. A null snapshot is ignored on restore and never matches on comparison, in line with how an unknown tag is quietly passed over. Because positions mean the same in every instance, a snapshot from one panel can also be restored into another, with the combo match handling the foreign item objects.

Tests should run on an STA thread with a recording host. They should capture, change one input of each kind, check that the comparison turns false, restore, and check that it turns true with no host calls in between. Further cases should cover an indeterminate checkbox, a combo refilled in another order, a combo whose recorded item has vanished, and a slider whose range has shrunk. A last one should tick a box after restoring and expect exactly one notification, which proves that the flag is cleared.

@@ -3,7 +3,9 @@
  * IGutterRunPanelHost. The panel itself handles three things: showing or hiding the run-material
  * combo, enabling the bracket end-distance box, and filtering signed-integer typing. A host reads
  * and writes values through string tags. These are matched against a fixed list of named input
- * controls, so callers never touch the controls directly.
+ * controls, so callers never touch the controls directly. The values of the whole list can also be
+ * captured, compared and put back in one step; nothing is passed to the host while they are put
+ * back.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,8 +19,8 @@
         public GutterRunPanel()
         {
             InitializeComponent();
-            // The dependent states are otherwise refreshed only in Chk_Changed, so they are
-            // applied once here for whatever checkbox values exist at load.
+            // The dependent states are otherwise refreshed only in Chk_Changed and RestoreValues,
+            // so they are applied once here for whatever checkbox values exist at load.
             Loaded += (s, e) =>
             {
                 UpdateRunMaterialPlaceholder();
@@ -30,10 +32,14 @@
 
         /// <summary>
         /// An explicit Host wins over the containing window. If neither is an IGutterRunPanelHost,
-        /// every forwarding handler silently does nothing.
+        /// every forwarding handler silently does nothing. The same holds while RestoreValues is
+        /// writing, whichever host is set.
         /// </summary>
         private IGutterRunPanelHost EffectiveHost =>
-            Host ?? Window.GetWindow(this) as IGutterRunPanelHost;
+            _isRestoring ? null : Host ?? Window.GetWindow(this) as IGutterRunPanelHost;
+
+        // True only while RestoreValues is writing to the controls.
+        private bool _isRestoring;
 
         private void Cmb_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -46,7 +52,8 @@
             if (sender == chkShowBrackets || sender == chkSetEqualEndDistanceForBrackets)
                 UpdateBracketEndDistanceInputState();
             // Local state is updated before forwarding, so the host already sees the new enabled
-            // and visibility state.
+            // and visibility state. During RestoreValues there is no effective host, so only the
+            // local state is updated.
             EffectiveHost?.OnGutterCheckChanged(sender as CheckBox, e);
         }
 
@@ -128,7 +135,9 @@
 
         /// <summary>
         /// The order matters because FindByTag returns the first match, so an earlier control wins
-        /// if two share a tag.
+        /// if two share a tag. A ValueSnapshot also stores its values by position in this list, and
+        /// RestoreValues writes them in the same order, so each slider is written before its text
+        /// box.
         /// </summary>
         private IEnumerable<FrameworkElement> InputControls()
         {
@@ -168,6 +177,43 @@
             return null;
         }
 
+        /// <summary>
+        /// The value a snapshot keeps for one input: its text, tick state, slider position or
+        /// selected combo item.
+        /// </summary>
+        private static object ReadValue(FrameworkElement control)
+        {
+            switch (control)
+            {
+                case TextBox box: return box.Text;
+                // Kept nullable, so an indeterminate box is not flattened to false.
+                case CheckBox check: return check.IsChecked;
+                case Slider slider: return slider.Value;
+                case ComboBox combo: return combo.SelectedItem;
+                default: return null;
+            }
+        }
+
+        private static void WriteValue(FrameworkElement control, object value)
+        {
+            switch (control)
+            {
+                case TextBox box:
+                    box.Text = value as string ?? string.Empty;
+                    break;
+                case CheckBox check:
+                    check.IsChecked = value as bool?;
+                    break;
+                case Slider slider:
+                    // The slider coerces this into its current Minimum and Maximum.
+                    if (value is double position) slider.Value = position;
+                    break;
+                case ComboBox combo:
+                    combo.SelectedItem = FindCapturedItem(combo, value);
+                    break;
+            }
+        }
+
         public TextBox FindTextBox(string tag) => FindByTag<TextBox>(tag);
         public ComboBox FindComboBox(string tag) => FindByTag<ComboBox>(tag);
         public Slider FindSlider(string tag) => FindByTag<Slider>(tag);
@@ -238,8 +284,89 @@
             => (FindComboBox(tag)?.SelectedItem as ComboBoxItem)?.Tag as string;
 
         /// <summary>
+        /// Finds a captured item in the combo's present list. If the list was refilled since, the
+        /// first ComboBoxItem with the same Tag and Content takes its place. Null means no selection.
+        /// </summary>
+        private static object FindCapturedItem(ComboBox combo, object captured)
+        {
+            if (captured == null || combo.Items.Contains(captured)) return captured;
+            foreach (var item in combo.Items)
+            {
+                if (IsSameValue(item, captured)) return item;
+            }
+            return null;
+        }
+
+        private static bool IsSameValue(object current, object captured)
+        {
+            if (Equals(current, captured)) return true;
+            return current is ComboBoxItem a && captured is ComboBoxItem b &&
+                   Equals(a.Tag, b.Tag) && Equals(a.Content, b.Content);
+        }
+
+        /// <summary>
         /// Disabling the grid disables every child control inside it at once.
         /// </summary>
         public void SetContentEnabled(bool enabled) => gridRunParams.IsEnabled = enabled;
+
+        /// <summary>
+        /// Records the present value of every input, including disabled and collapsed ones.
+        /// </summary>
+        public ValueSnapshot CaptureValues()
+        {
+            var values = new List<object>();
+            foreach (var c in InputControls()) values.Add(ReadValue(c));
+            return new ValueSnapshot(values);
+        }
+
+        /// <summary>
+        /// Writes a snapshot back to the inputs. The host is not notified, so the caller refreshes
+        /// its own data afterwards. A null snapshot is ignored.
+        /// </summary>
+        public void RestoreValues(ValueSnapshot snapshot)
+        {
+            if (snapshot == null) return;
+            _isRestoring = true;
+            try
+            {
+                int i = 0;
+                foreach (var c in InputControls()) WriteValue(c, snapshot.Values[i++]);
+                UpdateRunMaterialPlaceholder();
+                UpdateBracketEndDistanceInputState();
+            }
+            finally
+            {
+                _isRestoring = false;
+            }
+        }
+
+        /// <summary>
+        /// True if every input still holds its captured value. Text is compared exactly, without
+        /// the trimming that GetFieldText does. A null snapshot never matches.
+        /// </summary>
+        public bool MatchesValues(ValueSnapshot snapshot)
+        {
+            if (snapshot == null) return false;
+            int i = 0;
+            foreach (var c in InputControls())
+            {
+                if (!IsSameValue(ReadValue(c), snapshot.Values[i++])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The values of all inputs at one moment. The contents are opaque to callers. The input
+        /// list is the same in every GutterRunPanel, so a snapshot can be restored into any of them.
+        /// </summary>
+        public sealed class ValueSnapshot
+        {
+            internal ValueSnapshot(IReadOnlyList<object> values)
+            {
+                Values = values;
+            }
+
+            internal IReadOnlyList<object> Values { get; }
+        }
     }
 }
